The employee page tests in the payroll setup wizard suite leave gaps around the details dialog. The test for a pay deleted in the dialog looks only at the page's in-memory data and never leaves the page, so nothing shows that the stored pay is gone. Every pay test also uses a single employee, so pays mixed up between employees would go unnoticed. Please cover saving a deletion, several employees with overlapping pays, and dialog changes that are never handed back, each checked against the company folder. All existing checks must stay.

The employee page is the part of this suite where data takes the longest route: from the store into the page's private _prData, from there into a copy for the details dialog, back into the page, and finally to the store on leaving. The header says the tests check what reached the store, so I want each leg of that route to end in such a check. At the moment one of the two pay tests stops halfway.

That test is APayDeletedInTheDetailsDialogIsTakenFromTheEmployee. It stores REG and OT for employee 1001, deletes OT in the dialog's copy, calls SyncEmployeeDetailsData and then compares data.Tables["PREmployeePays"].Select() with REG. It never calls OnElementDeactivate, so the save is not exercised at all for a deletion.

The gap matters because of how a DataTable treats removal. If the sync took the OT row out with Remove instead of marking it deleted, Select() with no filter would still return only REG, and the present assertion would pass. A save driven by row states would then have nothing telling it to delete OT, and the stored row would survive. Under the present lines that fault is invisible. With the page left and the store counted, employee 1001 would show two pays where one is expected, and the test fails.

The second gap is the number of employees. Both pay tests work with 1001 alone. PrepareEmployeeDetailsData and SyncEmployeeDetailsData both take an employee ID, yet an implementation that ignored it would behave the same with one employee on file. Suppose the sync removed every OT row on the page: with only 1001 seeded, REG is left and the assertion holds. With 1001 and 1002 both holding REG and OT, the same fault leaves 1002 with REG only, where OT and REG are expected.

The third gap is a dialog whose changes are dropped. A comment in the saving test says the pay row goes into the dialog's copy, not into the page's data, but nothing asserts it. If the prepared DataSet shared its rows with the page, an abandoned dialog would still be saved, and the existing tests would pass because they always sync afterwards.

So I add three cases and strengthen the two that exist. One new case types two employees and gives each its own pays. One deletes OT from 1001 while 1002 keeps it. One changes the copy, never syncs, leaves the page and expects the stored pays as they were.

For the two typed employees I also check the moment between the dialogs. After REG is handed back for 1001, the copy prepared for 1002 should hold no pays at all. Then 1002 gets OT and REG, so REG exists for both. That overlap is deliberate: with distinct pays, a lookup by pay ID alone would still look right, whereas a shared REG makes the employee ID count.

The store check has to be exact in both directions. The existing scalar in the saving test finds an EPEMPID for REG, which proves the row exists but not that it is the only one. I count all pay rows of the employee and then count each expected pay ID, requiring one of each. For 1001 with REG expected, a leftover OT gives a total of 2 against 1, and a row saved twice is caught too. The old scalar assertion stays beside it, so nothing is loosened.

I considered checking the store only by opening a second page, which is how a user would see it. That alone is weaker, because a fault in loading could hide a fault in saving. I therefore count in the store first and use a freshly opened page as an extra check in two of the tests, which also covers the saved pays coming back.

These cases would repeat a good deal of setup if written out in full. The reflection lookup of _prData already appears twice as one long line, and the steps that build the page and call OnOneTimePreActivate are repeated with it. I move both into small helpers, OpenEmployeePage and PageData, together with helpers that seed pay IDs, seed an employee with pays, and add typed rows. The two existing pay tests use them where they fit, so there is a single place that knows the private field's name.

I keep the direct Invoke calls for the prepare and sync methods. They read clearly as the two halves of the dialog's exchange, and wrapping them would hide the very step that the abandoned-dialog case leaves out. The saving test also keeps its own lines for the typed employee, since it asserts how the name is composed, while the new cases do not care about names and can use a neutral one.

Seeding needs one extra step in the deletion test. Today it stores pays for the employee without adding matching rows to PRS_SYSTEM_PAY, which is enough while it never saves. The saving test does add REG there first, so the page probably validates or looks up pay IDs on the way out. I seed REG and OT as system pays before leaving, and VAC as well in the abandoned-dialog case, so that a missing save there cannot be explained by an unknown pay ID.

A few things rest on the page itself and should be confirmed when the tests are run. I expect that a stored employee with only an ID and a name can be left with Next, since the typed employee in the saving test carries no more than an ID and a first and last name and that test asserts that leaving with Next succeeds. I also expect that saving adds no pays of its own; if it did, the exact count would show it, and that would be worth knowing.

The ordering of pays should not make the comparisons fragile. The helper that lists an employee's current pays filters on EPEMPID and sorts on EPPAYID, so the expected arrays are written as OT, REG whatever order the rows were loaded in. Because DataTable.Select with a filter and sort still returns current rows only, a row marked deleted does not appear. The unfiltered comparison in the existing deletion test remains as it is, since it also notices stray rows under another employee.

@@ -5,7 +5,8 @@
  * service from that WorkingSet, so it must be filled before any page is built. Each test drives a
  * wizard or page through its lifecycle calls, such as initialization, pre-activation, activation
  * and deactivation. It then checks what reached the store. Private page members are reached
- * through reflection, and seed rows come from raw SQL or TestData.
+ * through reflection, and seed rows come from raw SQL or TestData. The employee page tests share
+ * helpers that seed employees with pays, open the page and check the stored pays per employee.
  */
 using System.Collections;
 using System.Data;
@@ -58,6 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pay IDs to the system pays, each with PTYPE and PCALC set to 1.
+        /// </summary>
+        private void SeedPayIds(params string[] payIds)
+        {
+            foreach (string payId in payIds)
+            {
+                Sql("INSERT INTO PRS_SYSTEM_PAY (PPAYID, PTYPE, PCALC) VALUES ('" + payId + "', 1, 1)");
+            }
+        }
+
+        /// <summary>
+        /// Stores an employee together with one pay row for each of the given pay IDs.
+        /// </summary>
+        private void SeedEmployee(string employeeId, params string[] payIds)
+        {
+            TestData.Insert(_folder, "PRM_MASTER_EMPLOYEE", "EMPID", employeeId, "ENAME", "Test; " + employeeId);
+            foreach (string payId in payIds)
+            {
+                TestData.Insert(_folder, "PRM_MASTER_EMPLOYEE_PAY", "EPEMPID", employeeId, "EPPAYID", payId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee page on the test's WorkingSet and lets pre-activation load its data.
+        /// </summary>
+        private EmployeeSetupWindow OpenEmployeePage()
+        {
+            EmployeeSetupWindow page = new EmployeeSetupWindow(_workingSet);
+            page.OnOneTimePreActivate();
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the store holds exactly the given pays for the employee, each of them once.
+        /// </summary>
+        private void AssertStoredPays(string employeeId, params string[] payIds)
+        {
+            string count = "SELECT COUNT(*) FROM PRM_MASTER_EMPLOYEE_PAY WHERE EPEMPID = '" + employeeId + "'";
+            Assert.Equal((long)payIds.Length, (long)TestData.Scalar(_folder, count));
+            foreach (string payId in payIds)
+            {
+                Assert.Equal(1L, (long)TestData.Scalar(_folder, count + " AND EPPAYID = '" + payId + "'"));
+            }
+        }
+
         [Fact]
         public void ThePreconditionsCreateThePayrollFilesWithTheGLAccountsConfiguredBefore()
         {
@@ -155,12 +202,10 @@
         public void TheEmployeePageSavesTheEmployeesTypedInItsGridOnLeaving()
         {
             // Seeds the REG pay ID that the employee's pay row below refers to.
-            Sql("INSERT INTO PRS_SYSTEM_PAY (PPAYID, PTYPE, PCALC) VALUES ('REG', 1, 1)");
-            EmployeeSetupWindow page = new EmployeeSetupWindow(_workingSet);
-            // Pre-activation loads the page's data into its private _prData DataSet, which is read
-            // through reflection to add an employee as if typed into the grid.
-            page.OnOneTimePreActivate();
-            DataSet data = (DataSet)typeof(EmployeeSetupWindow).GetField("_prData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+            SeedPayIds("REG");
+            EmployeeSetupWindow page = OpenEmployeePage();
+            // The employee is added to the page's own data, as if typed into the grid.
+            DataSet data = PageData(page);
             DataRow employee = data.Tables["PREmployee"].NewRow();
             employee["EMPID"] = "1001";
             employee["LASTNAME"] = "Baker";
@@ -170,10 +215,7 @@
             // The details dialog works on a copy of the employee's rows and hands its changes back to the page.
             DataSet details = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1001");
             // The pay row is added to the dialog's copy, not to the page's data.
-            DataRow pay = details.Tables["PREmployeePays"].NewRow();
-            pay["EPEMPID"] = "1001";
-            pay["EPPAYID"] = "REG";
-            details.Tables["PREmployeePays"].Rows.Add(pay);
+            AddPay(details, "1001", "REG");
             // Sync copies the dialog's changes for employee 1001 back into the page's DataSet
             // before saving.
             Invoke(page, "SyncEmployeeDetailsData", "1001", details);
@@ -183,17 +225,44 @@
             // Ann".
             Assert.Equal("Baker; Ann", TestData.Scalar(_folder, "SELECT ENAME FROM PRM_MASTER_EMPLOYEE"));
             Assert.Equal("1001", TestData.Scalar(_folder, "SELECT EPEMPID FROM PRM_MASTER_EMPLOYEE_PAY WHERE EPPAYID = 'REG'"));
+            AssertStoredPays("1001", "REG");
+            // A page opened afterwards loads the saved pay again.
+            Assert.Equal(new object[] { "REG" }, PaysOf(PageData(OpenEmployeePage()), "1001"));
+        }
+
+        [Fact]
+        public void PaysTypedForTwoEmployeesAreEachSavedUnderTheirOwnEmployee()
+        {
+            SeedPayIds("REG", "OT");
+            EmployeeSetupWindow page = OpenEmployeePage();
+            AddEmployee(PageData(page), "1001");
+            AddEmployee(PageData(page), "1002");
+
+            DataSet first = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1001");
+            AddPay(first, "1001", "REG");
+            Invoke(page, "SyncEmployeeDetailsData", "1001", first);
+
+            // The second dialog must open without the pay just handed back for the first employee.
+            DataSet second = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1002");
+            Assert.Empty(second.Tables["PREmployeePays"].Select());
+            // REG is given to both employees, so a pay looked up by its pay ID alone would show.
+            AddPay(second, "1002", "OT");
+            AddPay(second, "1002", "REG");
+            Invoke(page, "SyncEmployeeDetailsData", "1002", second);
+
+            Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Next));
+            Assert.Equal(2L, (long)TestData.Scalar(_folder, "SELECT COUNT(*) FROM PRM_MASTER_EMPLOYEE"));
+            AssertStoredPays("1001", "REG");
+            AssertStoredPays("1002", "OT", "REG");
         }
 
         [Fact]
         public void APayDeletedInTheDetailsDialogIsTakenFromTheEmployee()
         {
             // Two stored pays, REG and OT, for employee 1001.
-            TestData.Insert(_folder, "PRM_MASTER_EMPLOYEE", "EMPID", "1001", "ENAME", "Baker; Ann");
-            TestData.Insert(_folder, "PRM_MASTER_EMPLOYEE_PAY", "EPEMPID", "1001", "EPPAYID", "REG");
-            TestData.Insert(_folder, "PRM_MASTER_EMPLOYEE_PAY", "EPEMPID", "1001", "EPPAYID", "OT");
-            EmployeeSetupWindow page = new EmployeeSetupWindow(_workingSet);
-            page.OnOneTimePreActivate();
+            SeedPayIds("REG", "OT");
+            SeedEmployee("1001", "REG", "OT");
+            EmployeeSetupWindow page = OpenEmployeePage();
 
             DataSet details = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1001");
             // Delete only marks the OT row deleted in the dialog's copy, and Sync must carry that
@@ -201,10 +270,52 @@
             details.Tables["PREmployeePays"].Select("EPPAYID = 'OT'")[0].Delete();
             Invoke(page, "SyncEmployeeDetailsData", "1001", details);
 
-            DataSet data = (DataSet)typeof(EmployeeSetupWindow).GetField("_prData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+            DataSet data = PageData(page);
             // DataTable.Select() with no filter returns current rows and skips deleted ones, so
             // only REG remains.
             Assert.Equal(new object[] { "REG" }, data.Tables["PREmployeePays"].Select().Select(r => r["EPPAYID"]));
+
+            // Leaving the page must take the OT pay out of the store too, not only out of the
+            // page's data.
+            Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Next));
+            AssertStoredPays("1001", "REG");
+        }
+
+        [Fact]
+        public void APayDeletedFromOneEmployeeStaysWithAnotherWhoHasItToo()
+        {
+            SeedPayIds("REG", "OT");
+            SeedEmployee("1001", "REG", "OT");
+            SeedEmployee("1002", "REG", "OT");
+            EmployeeSetupWindow page = OpenEmployeePage();
+
+            DataSet details = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1001");
+            DeletePay(details, "1001", "OT");
+            Invoke(page, "SyncEmployeeDetailsData", "1001", details);
+            Assert.Equal(new object[] { "REG" }, PaysOf(PageData(page), "1001"));
+            Assert.Equal(new object[] { "OT", "REG" }, PaysOf(PageData(page), "1002"));
+
+            Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Next));
+            AssertStoredPays("1001", "REG");
+            AssertStoredPays("1002", "OT", "REG");
+            Assert.Equal(new object[] { "REG" }, PaysOf(PageData(OpenEmployeePage()), "1001"));
+        }
+
+        [Fact]
+        public void DetailsChangesThatAreNotHandedBackAreNotSaved()
+        {
+            SeedPayIds("REG", "OT", "VAC");
+            SeedEmployee("1001", "REG", "OT");
+            EmployeeSetupWindow page = OpenEmployeePage();
+
+            // Without the sync call the dialog's copy is abandoned, with one pay deleted and one added.
+            DataSet details = (DataSet)Invoke(page, "PrepareEmployeeDetailsData", "1001");
+            DeletePay(details, "1001", "OT");
+            AddPay(details, "1001", "VAC");
+            Assert.Equal(new object[] { "OT", "REG" }, PaysOf(PageData(page), "1001"));
+
+            Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Next));
+            AssertStoredPays("1001", "OT", "REG");
         }
 
         [Fact]
@@ -252,6 +363,44 @@
             return target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, arguments);
         }
 
+        /// <summary>
+        /// Reads the page's private _prData DataSet, which pre-activation fills.
+        /// </summary>
+        private static DataSet PageData(EmployeeSetupWindow page)
+        {
+            return (DataSet)typeof(EmployeeSetupWindow).GetField("_prData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+        }
+
+        private static void AddEmployee(DataSet data, string employeeId)
+        {
+            DataRow employee = data.Tables["PREmployee"].NewRow();
+            employee["EMPID"] = employeeId;
+            employee["LASTNAME"] = "Test";
+            employee["FIRSTNAME"] = employeeId;
+            data.Tables["PREmployee"].Rows.Add(employee);
+        }
+
+        private static void AddPay(DataSet details, string employeeId, string payId)
+        {
+            DataRow pay = details.Tables["PREmployeePays"].NewRow();
+            pay["EPEMPID"] = employeeId;
+            pay["EPPAYID"] = payId;
+            details.Tables["PREmployeePays"].Rows.Add(pay);
+        }
+
+        private static void DeletePay(DataSet details, string employeeId, string payId)
+        {
+            details.Tables["PREmployeePays"].Select("EPEMPID = '" + employeeId + "' AND EPPAYID = '" + payId + "'")[0].Delete();
+        }
+
+        /// <summary>
+        /// Lists the employee's current pay IDs in alphabetical order, without deleted rows.
+        /// </summary>
+        private static object[] PaysOf(DataSet data, string employeeId)
+        {
+            return data.Tables["PREmployeePays"].Select("EPEMPID = '" + employeeId + "'", "EPPAYID").Select(r => r["EPPAYID"]).ToArray();
+        }
+
         private static void AssertTaxOverrides(string path)
         {
             var overrides = System.Xml.Linq.XDocument.Load(path).Root;
